When a typed target area cannot be reached, the point jig marks it as unreachable but leaves the vertex wherever the last drag put it. The preview then shows a shape that matches neither the typed area nor the original polyline. An unreachable area should put the vertex back where it was picked. Callers should also be able to read that original position and restore it themselves, for example after a cancel.

The constructor seeds TempPoint from polyline.GetPoint3dAt(index) and stores the grouped indices from GetMovedIndices. That picked position is never kept anywhere else. After the first drag, TempPoint is overwritten and Update writes it to every index in PointIndexArray, so the starting position is lost for good. In OnDimensionValueChanged, a null result from AreaAdjustmentUtils.GetPointByArea only sets Achievable to false and returns. The vertices keep the last dragged location, which has nothing to do with the area the user typed.

My plan is to record the starting position once, in the constructor, as a read-only public property. I also want one public method that writes it back. That method sets TempPoint to the original and puts the same 2D point at every index in PointIndexArray, the same way Update and the success branch already write a shared point. The unreachable branch calls it before returning. I thought about restoring only inside OnDimensionValueChanged with a private field. But a caller that cancels the jig probably wants the same reset, so a public method serves both needs. There is also a reason to keep TempPoint in step: the success branch already keeps TempPoint equal to the vertices it writes, and restoring without resetting TempPoint would break that agreement.

Edge cases come next. Grouped indices are probably coincident at pick time, and Update already forces them to one shared point, so writing the original point to all of them matches existing behaviour. The Mu conversion runs before GetPointByArea and is untouched. So is the success path, which still sets Achievable to true and writes point.Value. I don't call UpdateDynamicDimension in the restore method, because OnDimensionValueChanged doesn't call it on the success path either. I need to fix the comment above the null check, since it says the vertices are left where they were. Existing callers only build the jig from a polyline and a vertex index, so nothing they pass changes.

Here is an example. The user picks a vertex at (10,0) and drags it to (15,5). Then they type an area that GetPointByArea cannot reach. Today, Achievable becomes false and the vertices and TempPoint both stay at (15,5). With the new code, Achievable is still false, but every index in PointIndexArray is back at (10,0) and TempPoint is (10,0,0). If they instead type an area that gives (12,3), both versions write (12,3) and set Achievable to true.

A test should build a closed polyline, pick a vertex, and move it through Update. It should then raise a dimension change with an impossible area and check four things. Every grouped index must sit at OriginalPoint, TempPoint must equal OriginalPoint, and Achievable must be false. OriginalPoint itself must not change after drags or successful area inputs. A second case should call the public restore method directly after a drag and check that the polyline matches its state at construction.

@@ -15,11 +15,28 @@
     {
         private int[] PointIndexArray;
 
+        // Position of the picked vertex before the jig moved anything.
+        public Point3d OriginalPoint { get; private set; }
+
         public AreaAdjustmentPointJig(Polyline polyline, int index) : base(polyline)
         {
             // TempPoint starts at the picked vertex rather than at the origin.
-            TempPoint = polyline.GetPoint3dAt(index);
+            OriginalPoint = polyline.GetPoint3dAt(index);
+            TempPoint = OriginalPoint;
             PointIndexArray = GetMovedIndices(polyline, index);
+        }
+
+        // Puts every vertex in PointIndexArray back at OriginalPoint and resets TempPoint to match.
+        public void RestoreOriginalPoint()
+        {
+            TempPoint = OriginalPoint;
+            Polyline thisPolyline = (Polyline)Entity;
+            Point2d originalPoint = new Point2d(OriginalPoint.X, OriginalPoint.Y);
+
+            foreach (var index in PointIndexArray)
+            {
+                thisPolyline.SetPointAt(index, originalPoint);
+            }
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -51,11 +68,12 @@
                 value = MuToSqureMeter(value);
             }
             var point = AreaAdjustmentUtils.GetPointByArea((Polyline)Entity, value, PointIndexArray);
-            // A null result marks the area as unreachable and leaves the vertices where they were;
+            // A null result marks the area as unreachable and puts the vertices back at OriginalPoint;
             // otherwise TempPoint is updated too, so it matches the vertices written below.
             if (point == null)
             {
                 Achievable = false;
+                RestoreOriginalPoint();
                 return;
             }
             Achievable = true;
